Sending a packet can freeze the game. `Send` does the network write on the calling thread, so when the server stops reading or the line stalls, the caller hangs inside it. `Close` and `Connect` then hang too, so the player cannot even leave the dead connection.

`Send` should return without waiting for the network. Packets must go out in call order, with the content they had at the call. A failed write should end the connection with the usual close event. Packets sent just before closing should still go out, but closing may wait only a fraction of a second, after which unsent packets are dropped.

`Send` takes `_lock`, checks `_connected` and calls `po.WriteTo(_stream)` on a plain `NetworkStream`. That write is synchronous. It normally returns quickly because the operating system has room in its send buffer, but once the buffer is full it blocks until the server reads something. The class comment says the main thread is the one that takes received items with `TryReceive`, so the main thread is most likely also the one that sends, and a stalled server then means a frozen frame.

The lock makes it worse. `Close` enters the same `_lock` to read `_socket` and clear the state, so while a write is stuck no other thread can close the connection. The reader thread has the same trouble: when its read ends, `_IsCurrent` needs that lock before it can tear anything down. The one call that would free the blocked write, closing the socket, sits behind the lock the blocked write is holding.

Take a server that has stopped reading, a full send buffer, and three calls to `Send` with 100 bytes each. Under the present lines the first call blocks inside `WriteTo` with `_lock` held, and the second and third are never reached on that thread. Nothing in `Send` bounds the wait. What I want is for all three calls to come back at once, with 300 bytes waiting somewhere that is not the caller's stack.

So the writes need a thread of their own, with a queue in front. The obvious version is a queue of `PackageOut` objects, with `WriteTo` called on the sender thread. I don't like that one. Today `WriteTo` has finished by the time `Send` returns, so a caller may refill the same packet object straight away. If the packet were written out later, the server could receive the refilled content twice and the original never. `WriteTo` may also depend on state that belongs to the calling thread, which I would have to check.

It is safer to keep `po.WriteTo(_stream)` exactly where it is and change what the stream does. I derive `QueuedStream` from `NetworkStream` and override `Write` so that it copies the given bytes into a `BlockingCollection<byte[]>`. The packet is then turned into bytes on the calling thread, under the lock, in call order, as now. Deriving from `NetworkStream` also means that `WriteTo` and `Package.Read` get a type they already accept, whichever stream type they declare. Reading is not overridden, so the receive side works as before.

The copy in `Write` is needed, because a writer is free to reuse its buffer once `Write` returns. If `WriteTo` writes a header and a body separately, they become two queue entries. Both are added while `Send` holds `_lock`, so no other packet can get between them. The override relies on `WriteTo` using ordinary synchronous writes, which is probably so, given that `Send` catches write failures around the call; it is worth a quick look.

The sender thread loops over the queue and calls `base.Write` for each entry. Nothing takes `_lock` there, so a stalled write blocks only that thread. With the three packets above, the collection holds the waiting arrays, `Send` has returned three times, and the lock is free for `Close`.

Failures need a new path. At present `Send` swallows `IOException` and `ObjectDisposedException` and trusts the reader to notice that the connection is gone. With queued writes `Send` no longer touches the network, so those catches have nothing left to catch, and the `System.IO` import goes with them. On the sender thread I close the socket when a write fails. The reader's pending read then ends, `_IsCurrent` clears the state, and `SOCKET_CLOSE` is queued from the same place as ever. That keeps a single source for the event.

Closing is the part that could quietly break. Today a caller can send a farewell packet and call `Close(true)` on the next line, and the bytes are already with the operating system when `s.Close()` runs. With a queue and an immediate close, that packet would often be lost. So `Finish` first marks the queue complete, then joins the sender for up to `SEND_WAIT`, 200 milliseconds, and only then closes the socket. For a 40-byte farewell on a healthy line the sender writes it, the join returns almost at once, and `SOCKET_CLOSE` follows.

On a stalled line the join runs out after 200 milliseconds and the socket is closed under the blocked write, which ends the sender thread; whatever is still queued is dropped. I considered letting the sender drain in the background after `Close` returns, which would never wait at all. But then the reader would stay alive on a connection the caller believes is closed, and a process exiting right after `Close` would lose packets that go out today. A short bounded wait keeps `Close` meaning closed. It happens outside `_lock`, so it holds up nobody else.

`_IsCurrent` ends a connection too, when the read finishes or the connect fails. It has to stop the sender as well, or each lost connection would leave a thread waiting on an empty queue. It takes the stream under the lock and calls the same `Finish`. If the connect failed there is no stream yet, and it closes the bare socket as now. `Close` makes the same distinction, since it can be called while the connect is still under way.

That in-between state also decides where the sender thread starts. In `_Run` the stream is built before the lock is taken, and the thread may then find that `_socket` has changed and return. A sender started in the constructor would be orphaned there. I start it inside the lock, after that check and next to the assignment of `_stream`. A stream reachable through `_stream` therefore always has a running sender, and `Finish` can join it safely. `Send` cannot add to a completed queue either, because `_connected` is cleared under the lock before `Finish` is called.

The queue has no size limit. While a server is stalled but not gone, packets pile up in memory until the connection fails or someone closes it. For a game client's traffic I accept that, since any cap would force a choice between blocking again and dropping a live connection, and neither is wanted here. `SocketManager` calls `Connect(ip, port)`, `Close(false)` and `Close(true)` and exposes the object through its `socket` property, so all public signatures stay as they are.

A test should use a loopback listener. With a server that accepts and never reads, many large `Send` calls must return promptly, and `Close(true)` must return soon after 200 milliseconds with `SOCKET_CLOSE` queued. With a server that does read, several packets followed at once by `Close(true)` must arrive whole and in order. Refilling one `PackageOut` between two sends must deliver both contents. Closing during a connect should leave no sender thread behind.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using JZWLEngine.Managers;
@@ -10,14 +9,15 @@
 	/// <summary>
 	/// TCP connection to the game server. Connecting and reading run on a background thread, which
 	/// queues every received PackageIn and every state change (a SocketManager event name) in
-	/// arrival order; the main thread takes them with TryReceive.
+	/// arrival order; the main thread takes them with TryReceive. Sent packets are queued as well and
+	/// written by a second background thread, so a stalled server never holds up the caller of Send.
 	/// </summary>
 	public class ClientSocket
 	{
 		readonly object _lock = new object();
 		readonly ConcurrentQueue<object> _inbox = new ConcurrentQueue<object>();
 		Socket _socket;
-		NetworkStream _stream;
+		QueuedStream _stream;
 		volatile bool _connected;
 
 		public bool Connected { get { return _connected; } }
@@ -41,39 +41,41 @@
 		}
 
 		/// <summary>
-		/// Closes the connection; with notify, a connection that was up sends SOCKET_CLOSE.
+		/// Closes the connection; with notify, a connection that was up sends SOCKET_CLOSE. Packets
+		/// still queued get a short time to go out, after which the rest is dropped.
 		/// </summary>
 		public void Close(bool notify)
 		{
 			Socket s;
+			QueuedStream stream;
 			bool wasConnected;
 			lock (_lock)
 			{
 				s = _socket;
+				stream = _stream;
 				wasConnected = _connected;
 				_socket = null;
 				_stream = null;
 				_connected = false;
 			}
 			if (s == null) return;
-			s.Close();
+			// Outside the lock, as Finish may wait; without a stream the connect is still under way.
+			if (stream != null) stream.Finish();
+			else s.Close();
 			if (notify && wasConnected) _inbox.Enqueue(SocketManager.SOCKET_CLOSE);
 		}
 
 		/// <summary>
-		/// Writes the packet when connected; a failed write shows up as the connection closing.
+		/// Queues the packet's bytes when connected and returns without waiting for the network; a
+		/// failed write shows up as the connection closing.
 		/// </summary>
 		public void Send(PackageOut po)
 		{
 			lock (_lock)
 			{
 				if (!_connected) return;
-				try
-				{
-					po.WriteTo(_stream);
-				}
-				catch (IOException) { }
-				catch (ObjectDisposedException) { }
+				// Copies the bytes now, so the caller may go on using the packet.
+				po.WriteTo(_stream);
 			}
 		}
 
@@ -87,11 +89,11 @@
 
 		void _Run(Socket s, string ip, int port)
 		{
-			NetworkStream stream;
+			QueuedStream stream;
 			try
 			{
 				s.Connect(ip, port);
-				stream = new NetworkStream(s);
+				stream = new QueuedStream(s);
 			}
 			catch (Exception)
 			{
@@ -101,6 +103,8 @@
 			lock (_lock)
 			{
 				if (_socket != s) return;
+				// Started only here, so a connection dropped while connecting leaves no thread behind.
+				stream.StartSending();
 				_stream = stream;
 				_connected = true;
 				// Queued inside the lock, so a Close right after cannot put its event before this one.
@@ -123,15 +127,79 @@
 		/// </summary>
 		bool _IsCurrent(Socket s)
 		{
+			QueuedStream stream;
 			lock (_lock)
 			{
 				if (_socket != s) return false;
+				stream = _stream;
 				_socket = null;
 				_stream = null;
 				_connected = false;
 			}
-			s.Close();
+			if (stream != null) stream.Finish();
+			else s.Close();
 			return true;
+		}
+
+		/// <summary>
+		/// Stream of one connection. Reading is that of NetworkStream; Write only copies the bytes
+		/// into a queue, and a background thread puts them on the socket in the order written.
+		/// </summary>
+		class QueuedStream : NetworkStream
+		{
+			/// <summary>
+			/// Longest time in milliseconds that Finish waits for queued bytes to go out.
+			/// </summary>
+			const int SEND_WAIT = 200;
+
+			readonly BlockingCollection<byte[]> _pending = new BlockingCollection<byte[]>();
+			readonly Thread _sender;
+
+			public QueuedStream(Socket s) : base(s)
+			{
+				_sender = new Thread(_SendPending);
+				_sender.IsBackground = true;
+				_sender.Name = "ClientSocket send";
+			}
+
+			public void StartSending()
+			{
+				_sender.Start();
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				byte[] data = new byte[count];
+				Array.Copy(buffer, offset, data, 0, count);
+				_pending.Add(data);
+			}
+
+			/// <summary>
+			/// Ends sending and closes the socket, once the queue is empty or SEND_WAIT has passed.
+			/// Needs StartSending before it; nothing may be written after it.
+			/// </summary>
+			public void Finish()
+			{
+				_pending.CompleteAdding();
+				_sender.Join(SEND_WAIT);
+				Socket.Close();
+			}
+
+			void _SendPending()
+			{
+				try
+				{
+					foreach (byte[] data in _pending.GetConsumingEnumerable())
+					{
+						base.Write(data, 0, data.Length);
+					}
+				}
+				catch (Exception)
+				{
+					// Ends the blocked read too, and the reading thread then reports the close.
+					Socket.Close();
+				}
+			}
 		}
 	}
 }
